The mine factory panel states several of its rules twice. The one-second refresh period is written as two separate numbers that must agree, or the first refresh after creation comes late. The gold and enzyme labels each carry their own copy of the same check and formatting, and the open flag is set in two near-identical branches. Please state each rule once, so that a later tweak cannot leave the copies out of step. Nothing should change for players or for other code: same refresh rhythm, same label text, same open and close handling.

The panel has three small rules, and each is written down twice. The refresh period exists as the starting value of m_updateTimer and again as m_updateLatency, both 1.0f. The way a currency label is filled exists once for gold and once for enzyme. The open flag on UIMineFactoryManager is set by two switch branches that differ only in a boolean. None of this misbehaves today, so the work is about keeping it that way when someone tunes it later.

The timer is the copy most likely to cause harm. It counts up, and the comment above it says it starts equal to the latency so that the first OnUpdate refreshes at once. That only holds while the two literals match. If someone raises m_updateLatency to 3.0f and forgets the line above, a freshly created panel waits about two seconds before its first refresh. After a disable it refreshes at once again, because Disable copies the latency into the timer. A fault that shows only on the first open is easy to miss.

I could initialise both fields from one shared constant, which would remove the second literal. The starting state would still be expressed as "a full period has already passed", though, which needs explaining each time. Counting down says it directly: m_timeToRefresh holds the seconds left, and zero means refresh now. The period then appears in one constant, UPDATE_LATENCY, used in one place, and both the starting value and the reset in Disable become a plain zero that does not depend on it.

The two forms are the same arithmetic seen from the other end, since the time left is always the period minus the old timer. Take a first frame of 0.02 seconds. At present the timer goes from 1.0 to 1.02, passes the >= test, refreshes and drops to 0.02. Counting down, the value goes from 0 to -0.02, is not above zero, refreshes and becomes 0.98. Both then need another 0.98 seconds before the next refresh.

The boundary has to match as well. The present test is m_updateTimer >= m_updateLatency, so landing exactly on the period refreshes. The counterpart is to leave early only when the time left is strictly greater than zero. This matters when Time.deltaTime is 0, for instance while the time scale is zero: the present code compares 1.0 with 1.0 and refreshes on the first update, and the new code sees 0, which is not greater than zero, and refreshes too.

Long frames need the same care. With a first frame of 2.5 seconds the present timer reaches 3.5, refreshes once and keeps 2.5, so the following frames each refresh until the surplus is used up. Counting down gives -2.5, one refresh, then -1.5, and the next frames catch up in the same way. I keep adding the period rather than assigning it, because assigning would throw the surplus away. The comment about a single refresh per frame stays true, with its wording turned round to say adding.

I also keep the order inside the update: currency labels first, then m_mineCell.UpdateSequencial, then the timer adjustment. If either call throws, the timer is left unadjusted and the next frame tries again, as it does now. Floating-point rounding can differ in the last digits between the two directions, which could at most move a refresh by a frame when a sum lands almost exactly on the boundary. For labels that refresh about once a second I accept that.

For the labels, both methods test their Text for null, pass the amount through CurrencyToString, wrap it with SetFontSize_Bold at FontSizeType.Mid_B and assign it. Only the label and the resource field differ. A private SetCurrencyText takes over the check, the font size and the assignment, so a change of font size or of the missing-label rule reaches both currencies together.

The obvious signature for that helper takes a finished string, but it would change something subtle. Arguments are evaluated before the call, so GameSaveDataManager would be read even when the label is not assigned, whereas today the null check comes first and the save data is left alone. Keeping the check in each caller would avoid that but leave half the duplication in place. I pass a System.Func<string> instead, and the helper invokes it only after the check. I write the type with its namespace, so no new import is needed. The cost may be a small delegate allocation per call, which is minor next to the strings that each refresh builds anyway.

The public face of these methods has to stay. UIMineGoldCell fetches this layer from its parents and calls RefreshCurrentGoldText with false, so the name, the accessibility and the bAnimation parameter all remain, even though the body ignores that argument. Dropping the parameter would be tidier here but would break that call, and it is a separate question from the repetition.

In the layer callback, WillBeOpen and WillBeClose can share one body that assigns IsLayerOpened the result of comparing eventLayer with WillBeOpen. For WillBeOpen that gives true and for WillBeClose it gives false, exactly the two literals present now. I prefer this to moving the assignment ahead of the switch, because there it would also run for Closed and any other event, which do not touch the flag today. The Closed branch does a different job, hiding the object, so it stays as it is.

A test should pin the timing first: a refresh on the first update, none until a full second has accumulated, a refresh again on the first update after Disable, and one refresh per frame after a 2.5 second frame. For the labels, it should check that gold and enzyme each land in their own Text, and that an unassigned label neither throws nor reads the save data. For the callback, WillBeOpen should yield true and WillBeClose false, with Closed leaving the flag alone. Swapped labels are the likeliest slip when two bodies are folded into one, so that check deserves distinct amounts for the two currencies.

@@ -15,10 +15,14 @@
 	private UIMineGoldCell	m_mineCell;
 
 	/// <summary>
-	/// Starts equal to the latency so the first OnUpdate refreshes at once.
+	/// Seconds between two refreshes while the panel is updating.
 	/// </summary>
-	private float m_updateTimer = 1.0f;
-	private float m_updateLatency = 1.0f;
+	private const float UPDATE_LATENCY = 1.0f;
+
+	/// <summary>
+	/// Seconds left until the next refresh. Zero makes the next OnUpdate refresh at once.
+	/// </summary>
+	private float m_timeToRefresh = 0.0f;
 	#endregion
 	
 	#region public member variable
@@ -66,16 +70,18 @@
 	
 	protected override void OnUpdate ()
 	{
-		m_updateTimer += Time.deltaTime;
+		m_timeToRefresh -= Time.deltaTime;
 
-		if ( m_updateTimer >= m_updateLatency )
+		if ( m_timeToRefresh > 0.0f )
 		{
-			RefreshCurrency ();
-			m_mineCell.UpdateSequencial();
-			// Subtracting keeps the leftover time, but a long frame still gives only one refresh
-			// in that frame.
-			m_updateTimer -= m_updateLatency;
+			return;
 		}
+
+		RefreshCurrency ();
+		m_mineCell.UpdateSequencial();
+		// Adding keeps the leftover time, but a long frame still gives only one refresh
+		// in that frame.
+		m_timeToRefresh += UPDATE_LATENCY;
 	}
 
 	public void RefreshCurrency()
@@ -86,22 +92,28 @@
 	
 	protected override void Disable ()
 	{
-		m_updateTimer = m_updateLatency;
+		m_timeToRefresh = 0.0f;
 	}
 
 	public void RefreshCurrentGoldText( bool bAnimation )
 	{
-		if ( m_goldText != null )
-		{
-			m_goldText.text = LanguageFontSizeDataTable.SetFontSize_Bold ( FontSizeType.Mid_B , CurrencyToString( BlSingleton<GameSaveDataManager>.Instance.resource.gold ) );
-		}
+		SetCurrencyText ( m_goldText , () => CurrencyToString( BlSingleton<GameSaveDataManager>.Instance.resource.gold ) );
 	}
 	
 	public void RefreshCurrentEnzymeText( bool bAnimation )
 	{	
-		if ( m_enzymeText != null )
+		SetCurrencyText ( m_enzymeText , () => CurrencyToString( BlSingleton<GameSaveDataManager>.Instance.resource.enzyme ) );
+	}
+
+	/// <summary>
+	/// Writes an amount to a currency label in the panel's font size. The amount is passed as a
+	/// delegate so that save data is not read when the label is not assigned.
+	/// </summary>
+	private void SetCurrencyText( Text label , System.Func<string> getAmount )
+	{
+		if ( label != null )
 		{
-			m_enzymeText.text = LanguageFontSizeDataTable.SetFontSize_Bold ( FontSizeType.Mid_B , CurrencyToString( BlSingleton<GameSaveDataManager>.Instance.resource.enzyme ) );
+			label.text = LanguageFontSizeDataTable.SetFontSize_Bold ( FontSizeType.Mid_B , getAmount() );
 		}
 	}
 
@@ -110,12 +122,9 @@
 		switch ( eventLayer )
 		{
 		case EventLayer.WillBeOpen:
-			{
-				BlSingleton<UIMineFactoryManager>.Instance.IsLayerOpened = true;
-			}break;
 		case EventLayer.WillBeClose:
 			{
-				BlSingleton<UIMineFactoryManager>.Instance.IsLayerOpened = false;
+				BlSingleton<UIMineFactoryManager>.Instance.IsLayerOpened = ( eventLayer == EventLayer.WillBeOpen );
 			}break;
 		case EventLayer.Closed:
 			{
